A tab is told about every settings change the moment it happens, even while it sits behind another tab. A tab whose handler reloads its contents therefore repeats that work for something nobody is looking at.

Let a tab subclass choose to have such notifications wait until the tab is next selected. While it waits, repeated changes of the same kind should count once, and the waiting kinds should arrive in the order they first came in. A change that arrives while the tab is selected still goes through at once. Tabs that do not ask for this must behave exactly as today.

ExecSettingsChaged logs the runtime type and then calls the SettingsChanged handler with the kind it was given. Nothing between those two steps asks whether the tab is the one on screen. The comment above the method says the kind goes straight to the subclass handler, and that is literally all that happens. A handler that reloads a list or queries a device therefore runs for every notification, whether or not anyone can see the result.

A subclass could check IsSelected inside its own handler and skip the work, but it would then have to remember what it skipped and catch up later. Each subclass that wanted this would need its own list and its own selection hook. The base class already receives the notification and, being a TabItem, also learns when it becomes selected, so it is the natural place to hold the change and hand it over later.

I want this to be a choice made by the subclass, off by default. Some handlers may well keep state that other parts of the program rely on even when the tab is in the background, and delaying those would be a silent behaviour change. A protected boolean property fits, because subclasses already configure themselves through protected members such as SettingsChanged. A further constructor argument would also work, but it would widen a signature that subclasses probably call, for something only a few of them are likely to need.

The waiting kinds go into a private list of SettingsType. The handler receives only the kind, with no old or new value, so two waiting notifications of the same kind carry no more information than one. I add a kind only when it is not already there, which keeps the list short however long the tab stays hidden, and I keep the position of the first arrival. A set would remove duplicates too, but it promises no order, and a plain list over so few possible values costs nothing worth measuring.

Take a tab that is not selected and receives Device, User, Device. Under the present lines the handler runs three times, immediately, with those three values. With the option on, the handler does not run at all while the tab is hidden; the list ends up holding Device and User, and on selection the handler runs twice, first with Device and then with User. With the option off, the same three calls still give three immediate invocations.

The order of the two tests in the condition matters. IsSelected is a WPF dependency property, and reading it from a thread other than the one that owns the tab throws. The present method does not touch it, so a notification from a worker thread gets as far as the handler today. By testing the option first, a tab that has not opted in never reaches the IsSelected read, and that property of the method survives. A subclass that turns the option on takes on the requirement that notifications arrive on the UI thread, so I say so in the property's remarks.

For delivery I override OnSelected, which TabItem calls once IsSelected has become true. I call the base implementation first so that the Selected event is raised as usual, and only then hand over what was held. Subscribing to the Selected event from inside the class would do the same with an extra handler registration. It is also a routed event, so it can bubble up from a nested tab and would need a source check. The override needs RoutedEventArgs, hence the System.Windows import.

The delivery loop has to survive whatever a handler does. I take the first entry, remove it from the list, and then invoke the handler, repeating while the tab is selected and entries remain. If a handler throws, the exception propagates and the later entries are still held for the next selection; the kind that failed is not retried, much as a failed immediate notification is not retried now. If a handler moves the selection to another tab, the loop stops and the remainder waits. If the tab is reselected from within a handler, the inner pass empties the list and the outer loop finds nothing left.

One more overlap needs care. While the loop is running the tab is selected, so a handler that itself causes a User notification gets it delivered at once, possibly while an older User entry is still in the list. Without further care the loop would then report User a second time for no reason. Before an immediate delivery I therefore remove any held entry of the same kind. For a tab that never defers, the list is always empty and the removal does nothing.

Switching the option off while entries are waiting does not lose them. Delivery looks only at the list and at IsSelected, never at the option, so they still arrive at the next selection. A tab with no handler behaves as the opening comment describes: its held kinds are taken off the list on selection and the null-conditional call does nothing. A tab that closes without being selected again simply never hears about them, which I think is right for work that exists only to refresh what is shown.

Two comments stop being true and have to follow. The opening comment says each Exec method logs and then invokes its delegate, so it gains a sentence about the one call that can wait. The summary of ExecSettingsChaged can no longer say the kind always goes straight through. The log line stays where it is, ahead of the new test, so it keeps marking when the container calls in rather than when the handler runs.

Tests should use a small subclass that records the kinds it receives, on an STA thread. They should pin the Device, User, Device sequence with the option on and off, immediate delivery while selected, and an empty list after delivery, so that deselecting and selecting again reports nothing new. Two more are worth having: a handler that deselects the tab during delivery, where the rest must arrive on the next selection, and a handler that throws on the first of two kinds, where the second must still be waiting.

@@ -6,9 +6,14 @@
  * delegate. A null delegate makes its Exec call do nothing, except that ExecTabClosing then
  * returns false. Subclasses must therefore assign their handlers before the container starts
  * calling in.
+ *
+ * One Exec call can wait: a subclass that sets IsSettingsChangeDeferred does not receive settings
+ * changes while its tab is unselected. The changed kinds are held, each kind once, and handed to
+ * the SettingsChanged delegate when the tab is next selected.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace CALRIVEX.control.GUI.FMPanel.AreaRegist.TabItems
@@ -102,6 +107,18 @@
             private set;
         }
 
+        /// <summary>非選択中に受けた設定変更通知を、次に選択されるまで保留するかどうか</summary>
+        /// <remarks>
+        /// False unless a subclass sets it, in which case every change is delivered at once.
+        /// When true, ExecSettingsChaged reads IsSelected and must be called on the UI thread.
+        /// Kinds already held are still delivered on selection if this is set back to false.
+        /// </remarks>
+        protected bool IsSettingsChangeDeferred
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region delegate
@@ -150,6 +167,13 @@
         protected DelegateTabClosing TabClosing = null;
 
         protected DelegateSettingsChanged SettingsChanged = null;
+
+        /// <summary>保留中の設定変更の種類リスト</summary>
+        /// <remarks>
+        /// Kept in order of first arrival, without duplicates. Stays empty for a tab that does not
+        /// defer.
+        /// </remarks>
+        private readonly List<SettingsType> _heldSettingsTypes = new List<SettingsType>();
 
         #endregion
 
@@ -238,14 +262,58 @@
         }
 
         /// <summary>
-        /// Passes the changed setting kind straight to the subclass handler.
+        /// Passes the changed setting kind to the subclass handler. The call is immediate unless
+        /// IsSettingsChangeDeferred is set and the tab is not selected; the kind is then held
+        /// until the tab is selected.
         /// </summary>
         public void ExecSettingsChaged(SettingsType type)
         {
             APLog.PrintEx("CYRETIX300", APLog.LogLevel.Debug,
               this.GetType().ToString());
 
+            // The option is tested first, so a tab that does not defer never reads IsSelected here.
+            if (IsSettingsChangeDeferred && !IsSelected)
+            {
+                // The handler only learns the kind, so one entry stands for any number of changes.
+                if (!_heldSettingsTypes.Contains(type))
+                    _heldSettingsTypes.Add(type);
+
+                return;
+            }
+
+            // This delivery also covers an entry of the same kind that is still held.
+            _heldSettingsTypes.Remove(type);
             SettingsChanged?.Invoke(type);
+        }
+
+        #endregion
+
+        #region 保留した設定変更の通知
+
+        /// <summary>タブが選択されたときに、保留中の設定変更を通知する</summary>
+        /// <remarks>
+        /// A subclass that overrides this must call the base method to receive held changes.
+        /// </remarks>
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            base.OnSelected(e);
+
+            DeliverHeldSettingsChanges();
+        }
+
+        /// <summary>
+        /// Each entry is removed before its handler runs, so if the handler throws or deselects the
+        /// tab, the remaining entries wait for the next selection.
+        /// </summary>
+        private void DeliverHeldSettingsChanges()
+        {
+            while (IsSelected && _heldSettingsTypes.Count > 0)
+            {
+                SettingsType type = _heldSettingsTypes[0];
+                _heldSettingsTypes.RemoveAt(0);
+
+                SettingsChanged?.Invoke(type);
+            }
         }
 
         #endregion
